Reading reward and punishment records as a list always gives every match in ascending ID order. A caller who wants the latest entries, say the last ten for one employee, has to take the complete list, turn it round and cut it, after a model has been built for every old record.

Let callers ask for the records with the highest ID first, and optionally for no more than a given number of them. A negative number should be refused with a clear argument error. Calls that pass only a filter must keep returning what they return today.

GetModelList takes a filter string and nothing else. It hands that filter to dal.GetList together with the fixed text "ID asc", takes the first table of the DataSet and passes the whole table to DataTableToList. So there is one order and one size: lowest ID first, and everything that matches. For records of rewards and punishments the recent ones are probably what a screen or a summary wants most often, and those sit at the far end of the list.

The cause is simply that the order is a literal inside the method and that nothing between the query and the conversion can shorten the table. A caller can reverse the returned list and drop the tail, but by then each row has already become a Model_ErpRewardPunishment. I want both choices made before DataTableToList runs, because that is where the work per record is spent.

I add an overload of GetModelList that takes the filter, a newestFirst flag and an optional maxCount that defaults to 0, meaning no limit. Optional parameters need some care with overloads, so newestFirst has no default: a call with only a filter can bind to nothing but the one-argument method. That method stays public with the same signature and return type and now calls the new one with false. BLL_ErpRewardPunishment derives from this class, so it gets the extra overload without any work of its own.

For the order I considered accepting free text, since dal.GetList already takes the order as a string. I prefer a flag. It covers the actual need, it does not make callers repeat column names, and the two accepted texts stay in one place as the private constants OldestFirstOrder, "ID asc", and NewestFirstOrder, "ID desc". "Newest" here means highest ID, which is right as long as IDs grow as records are entered. That is probably the case, but it is an assumption, so the comment on the method speaks of the highest ID and does not promise a date order.

For the limit, the better place would be the query itself. The only form of GetList I can rely on here takes a filter and an order, and whether the DAL offers one with a row count still has to be checked. So I cut the table after it arrives. The DAL still reads every match, and the method comment says so openly; what is saved is building models nobody asked for. If a row count turns out to be available in the DAL, it can replace this step later without changing the signature.

Cutting is done by a small private helper, TakeFirstRows, which clones the table's structure and imports the leading rows in order. I could instead loop over the first rows and call DataRowToModel on each, but then a limited list would be built by a different route from an unlimited one, and the two might not treat a column alike. With a shorter table going into the same DataTableToList, both kinds of list are converted the same way. The helper trusts its caller to ask for no more rows than exist, and the condition before the call ensures that.

Take a filter that matches the IDs 3, 7, 9 and 12. Today GetModelList(strWhere) gives 3, 7, 9, 12, and it gives the same afterwards, because false selects "ID asc" and a maxCount of 0 skips the cut. With newestFirst true and no limit the result is 12, 9, 7, 3. With newestFirst true and maxCount 2 the four-row table is longer than the limit, so two rows are imported and the result is 12, 9. With false and 2 it is 3, 7.

At the edges, a limit equal to or above the number of rows leaves the table untouched and uncopied, and an empty result stays an empty list. A negative maxCount has no sensible meaning, so it throws ArgumentOutOfRangeException naming the parameter, before any query is sent. A DataSet without tables still throws IndexOutOfRangeException at the same access, so the comment there remains true. The comment at the head of the file describes how lists are built, so it should mention the order and the limit as well.

A test should pin the one-argument call to ascending order and the full set first, since existing callers depend on that. After that it should cover descending order without a limit, a limit below, equal to and above the row count in both directions, and the refusal of -1. Comparing a limited list with the start of the unlimited one, field by field, would also confirm that the cloned table loses nothing on its way to the models.

@@ -1,7 +1,8 @@
 /*
  * Offers Model_ErpRewardPunishment operations on top of a DAL_ErpRewardPunishment. Writes and
  * single-row reads go straight to the DAL through a BaseDAL_ErpRewardPunishment cast, while lists
- * are built from the DAL's GetList result. The IDal override returns that DAL to the
+ * are built from the DAL's GetList result, in ascending or descending ID order and optionally cut
+ * to a maximum number of records. The IDal override returns that DAL to the
  * BaseBllOperate base class too.
  */
 using System;
@@ -18,6 +19,10 @@
   public class BaseBLL_ErpRewardPunishment:BaseBllOperate {
     
     protected readonly DAL_ErpRewardPunishment dal =new DAL_ErpRewardPunishment();
+
+    // The two orders in which GetModelList can ask the DAL for records.
+    private const string OldestFirstOrder = "ID asc";
+    private const string NewestFirstOrder = "ID desc";
     
     public  BaseBLL_ErpRewardPunishment()
     {}
@@ -65,11 +70,31 @@
       return (Model_ErpRewardPunishment)GetModelObjByCache(ID);
     }
 
+    /// <summary>
+    /// Returns every matching record in ascending ID order.
+    /// </summary>
     public List<Model_ErpRewardPunishment> GetModelList(string strWhere) {
-      DataSet ds = dal.GetList(strWhere, "ID asc");
+      return GetModelList(strWhere, false);
+    }
+
+    /// <summary>
+    /// Returns the matching records in ID order, highest ID first when newestFirst is true.
+    /// A maxCount above 0 keeps only that many records from the start of that order; 0 keeps
+    /// them all. The limit is applied after the query, so the DAL still reads every match.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxCount is negative.</exception>
+    public List<Model_ErpRewardPunishment> GetModelList(string strWhere, bool newestFirst, int maxCount = 0) {
+      if (maxCount < 0) {
+        throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+      }
+      DataSet ds = dal.GetList(strWhere, newestFirst ? NewestFirstOrder : OldestFirstOrder);
       // Only the DataSet's first table is read; a DataSet without tables throws
       // IndexOutOfRangeException here.
-      return DataTableToList(ds.Tables[0]);
+      DataTable dt = ds.Tables[0];
+      if (maxCount > 0 && dt.Rows.Count > maxCount) {
+        dt = TakeFirstRows(dt, maxCount);
+      }
+      return DataTableToList(dt);
     }
 	
     public List<Model_ErpRewardPunishment> DataTableToList(DataTable dt) {
@@ -80,5 +105,17 @@
       }
       return modelList;
     }
+
+    /// <summary>
+    /// Copies the first count rows into a new table with the same columns. The caller makes
+    /// sure that dt has at least that many rows.
+    /// </summary>
+    private static DataTable TakeFirstRows(DataTable dt, int count) {
+      DataTable firstRows = dt.Clone();
+      for (int i = 0; i < count; i++) {
+        firstRows.ImportRow(dt.Rows[i]);
+      }
+      return firstRows;
+    }
   }
 }
